SoftStop never stops anything. It looks up the source that is playing the clip and clamps the requested time to what is left of the clip. Then it returns without touching the volume or the playback, so music meant to fade out keeps playing at full volume.

SoftStop should fade the matching source to silence over the given time, then stop it and hand it back the way StopSound does. A plain StopSound during a fade must still end the sound at once. Calling SoftStop twice for the same clip should not fade the same source twice.

Today SoftStop finds the first active pooled source whose clip matches. If it finds one, it reduces `time` to `clip.length - source.time` when the request is longer than what remains. After that the method ends. Nothing reads the clamped value, nothing changes `source.volume`, and nothing stops or releases the source. The method looks like a fade-out that was never finished. A caller who uses it to end background music instead of cutting it off gets music that plays on.

The fade has to work over time, and this class already uses coroutines for timed work: ReleaseSource waits on `WaitForSeconds` and then releases a one-shot. A second coroutine fits. It lowers the volume once per frame from its starting value to zero with `Mathf.Lerp`, based on elapsed over total time. Once the time is used up it stops the source the same way StopSound does. I prefer a coroutine to work in the empty Update method. A coroutine keeps the per-source state local, and the class already builds its delayed release on coroutines.

The end-of-fade step and StopSound have to agree on how a source is given up. StopSound currently stops the source, clears its clip, and returns it to the pool only if it is not in `releaseQueue`. If it is queued, the pending ReleaseSource coroutine still owns the release. I move that sequence into one private helper that StopSound, the end of a fade and the zero-time case all call. A one-shot that fades out is then not released twice: it stays in `releaseQueue`, and ReleaseSource hands it back when its timer runs out.

The clamp also needs fixing. For a one-shot, capping the fade at the time left makes sense, because the clip ends on its own then. For a looping source, `clip.length - source.time` is only the time left in the current pass, and the loop goes on after it. Clamping there would shorten a long fade on looping music to a fraction of a second near the end of each pass. The clamp should therefore apply only when `source.loop` is false. If the result is zero or less, I stop the source at once instead of starting a coroutine that would divide by zero. That covers a request of zero seconds and a one-shot that is already at its end.

The main risk is a fade that outlives its source. StopSound can take the source during a fade: it clears the clip and may return the source to the pool. PlaySound or PlayLoop could then reuse it right away and set its volume back to 1. A fade coroutine that kept going would then lower the volume of an unrelated new sound and stop it. To prevent this, I keep a list of sources that are fading. The coroutine checks, each frame, that the source is still in that list and still holds the clip the fade was started for. It quits otherwise. The shared stop helper takes the source off the list.

ReleaseSource also removes the source from the list before it releases it. A one-shot that reaches its natural end during a fade is then dropped from the fade, even if it is reused at once for the same clip.

The same list solves the double call. SoftStop's lookup skips sources that are already fading. A second SoftStop for the same clip therefore moves on to the next source that plays it, or does nothing if there is none. StopSound still matches only on the clip, so it can end a fade early. The fade then notices on its next frame and exits.

IsPlaying keeps returning true while a fade is running, because the clip is still assigned and the source is still playing. That matches what is heard. When the fade ends the clip is cleared, and IsPlaying reports false as it does after StopSound. The volume stays at zero on a finished source, but PlaySound and PlayLoop set `volume` to 1 on every source they take. A reused source therefore starts at full volume.

Two examples. Take a looping clip with SoftStop(clip, 2). Today the method returns and the loop plays on at volume 1. Afterwards the volume falls from 1 toward 0 over about two seconds. The source is then stopped, its clip is cleared, and it goes back to the pool because it was never in `releaseQueue`.

Now take a one-shot whose clip is 3 seconds long, played up to `source.time` 2.5, with SoftStop(clip, 2). Today `time` becomes 0.5 and nothing else happens. Afterwards the fade runs over 0.5 seconds and the source is stopped. It stays out of the pool until ReleaseSource hands it back at its scheduled time. SoftStop(clip, 0) on a source that is not already fading stops it at once, the same as StopSound.

Tests should cover these cases. A looping source is back in the pool with a null clip after the fade time. A one-shot fade is not released twice. StopSound during a fade leaves the volume of the next sound on that source at 1. A second SoftStop does not start a second fade on the same source. The file header comment also needs to mention fades, since it describes how sources leave and return to the pool.

@@ -2,7 +2,8 @@
  * Plays clips on AudioSources taken from a GenericPool and parented under this object. One-shot
  * sounds go back to the pool through a coroutine once the clip length has passed. While they wait
  * they are tracked in releaseQueue, so StopSound does not release them as well. Looping sources
- * stay out of the pool until StopSound finds them by their clip.
+ * stay out of the pool until StopSound finds them by their clip. SoftStop fades a source to silence
+ * over a given time and then stops it the same way StopSound does; StopSound cuts a fade short.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// release to that coroutine.
 	/// </summary>
 	List<AudioSource> releaseQueue = new List<AudioSource>();
+	
+	/// <summary>
+	/// Holds sources whose volume is being faded out by SoftStop. A fade gives up as soon as its
+	/// source leaves this list.
+	/// </summary>
+	List<AudioSource> fadingSources = new List<AudioSource>();
 	
 	protected override void OnAwake () {
 		// The pool is built from a template GameObject carrying an AudioSource, and that template
@@ -57,11 +64,7 @@
 		// lookups by clip skip it.
 		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => obj.clip == clip); 
 		if (source != null) {
-			source.Stop ();
-			source.clip = null;
-			
-			if (!releaseQueue.Contains(source))
-				sourcesPool.ReleaseObject(source);
+			StopSource(source);
 		}
 		
 	}
@@ -77,18 +80,52 @@
 	}
 	
 	public void SoftStop(AudioClip  clip , float time ){
-		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => obj.clip == clip); 
+		// Sources already fading are skipped, so repeated calls do not fade the same source twice.
+		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => obj.clip == clip && !fadingSources.Contains(obj)); 
 		if (source != null  ){
-			if ( time  > clip .length - source.time){
+			// A one-shot ends by itself when its clip runs out, so its fade never lasts longer than
+			// what is left of the clip. A looping source keeps playing, so its fade is not clamped.
+			if (!source.loop && time  > clip .length - source.time){
 				time  = clip .length - source.time;
 			}
+			if (time <= 0) {
+				StopSource(source);
+				return;
+			}
+			fadingSources.Add(source);
+			StartCoroutine(FadeOutSource(source, clip, time));
 		}
 		
+	}
+
+	void StopSource(AudioSource source) {
+		source.Stop ();
+		source.clip = null;
+		fadingSources.Remove(source);
+		
+		if (!releaseQueue.Contains(source))
+			sourcesPool.ReleaseObject(source);
+	}
+
+	IEnumerator FadeOutSource(AudioSource source, AudioClip clip, float time) {
+		float startVolume = source.volume;
+		float elapsed = 0;
+		while (elapsed < time) {
+			yield return null;
+			// StopSound or ReleaseSource may have taken the source meanwhile, and it may already be
+			// playing something else; then the fade leaves it alone.
+			if (!fadingSources.Contains(source) || source.clip != clip)
+				yield break;
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Lerp(startVolume, 0, elapsed / time);
+		}
+		StopSource(source);
 	}
 
 	IEnumerator ReleaseSource(AudioSource source, float time) {
 		yield return new WaitForSeconds(time);
 		releaseQueue.Remove(source);
+		fadingSources.Remove(source);
 		sourcesPool.ReleaseObject(source);
 	}
 
